When a class is read back, any attribute or child element whose name matches none of its stored properties is dropped without a sign. Renaming a stored property therefore quietly loses the value from every file saved earlier, and nothing tells the application. Users of the class serializer should be able to learn of each unmatched name, with its owning class and any attribute value, and optionally have the content read into a current property instead. Choosing a property that does not exist should fail clearly. The format's own attributes must not be reported, and reading must stay as it is for anyone who does not opt in.

The reading side is driven by names. For every attribute on the element except type and id, and for every child element under it, DeserializeInternal asks GetProperty for the property with that name. GetProperty looks in Properties and returns null when there is no match. That null is where the trouble starts, because both loops treat it as nothing to do.

In the attribute loop, the whole body sits under a check that prop is not null, and a miss simply moves on to the next attribute. In the child loop, a miss reads forward to the end of the unknown element and carries on. Tolerating unknown content is a sensible default, since it lets an older program open a newer file. The weakness is that the tolerance is silent and cannot be influenced from outside.

A concrete case: a class once stored a property as title and now stores it as caption. A saved element carries title="Draft". GetProperty("title") returns null, the attribute is passed over, and the object comes back with whatever caption holds by default. If the application then saves the object, the old text is gone for good. Nothing along the way gives the application a chance to notice.

A subclass can already override GetProperty and map title to caption by hand. That works for one fixed mapping, but it demands a subclass for each class with a history. It also mixes two questions: which property has this name, and what to do when none has. I want the second question to have its own place, usable from outside, without touching the meaning of the first.

So I add an event, UnknownMember, raised only after GetProperty has returned null. Its arguments carry the owning class, the name, the attribute value when there is one, and the type name an unknown element declares. One settable member, RedirectTo, lets the handler name the stored property that should receive the content. A handler can thus record the loss, throw to refuse the file, or repair the rename.

I considered a boolean that makes unknown names an error. It would cover only the strictest use, and an application with one renamed property would have to choose between losing data and refusing its own old files. A table of former names would cover only renames and say nothing about names nobody expected. The event serves both, and a strict reader is just a handler that throws.

RedirectTo is a name and not a property object on purpose. A property object could belong to another class, and the mistake would surface later in the setter, far from its cause. With a name, the lookup goes through GetProperty again, so a subclass that customises it is still respected. If the name leads nowhere, I throw an InvalidOperationException that gives the class, the unknown name and the bad target. Ignoring the typo would recreate the very silence this is meant to end.

The raising sits in a protected virtual method, ResolveUnknownMember, which returns the property to use or null. Both loops call it and then continue with the code they already have. For title="Draft" with a handler that sets RedirectTo to caption, prop becomes the caption property, the null check passes, and the value follows the same route as an attribute written as caption. With no handler the method returns null at once, and the attribute is passed over as it is now.

Child elements behave the same way. An unknown child called notes, redirected to remarks, enters the existing branch for a known property. If it is not redirected, the existing skipping still consumes it. The reader is never handed to the handler, so a handler cannot leave it in the wrong position. Fetching the declared type from the element does not move the reader either.

Some attributes are not content at all. The type and id attributes are already skipped before the lookup, so they never reach the new call. The ref attribute is not skipped there, and namespace declarations and names with the xml prefix are not either. Today they quietly miss the lookup and nobody cares, but reporting them would raise false alarms, so a small check keeps them out of the event. I apply that check only after the lookup has failed, so a class that really stores a property under one of those names still gets it as before.

Nested content deserves a rule as well. When an unknown child is not claimed, its descendants are skipped with it and reported by nobody. I think one report for the outermost unknown element is right: whatever it contains has no class to be measured against. The documentation on the event says so, because a handler that counts losses would otherwise guess.

If an element holds both title and caption, both are processed in document order, so for a plain attribute the later one is the one that sticks. I do not try to rank them. The serializer writes a property under its stored name only, so such a pair most likely comes from hand editing. A redirected attribute must also suit the target: for a property in Reference mode its text has to be an id, exactly as if it had been saved under that name.

Compatibility is straightforward. ClassSerializer derives from this class and calls DeserializeInternal, whose signature does not change. Nothing about writing changes, so stored files keep their shape. The remaining question is how an application reaches the serializer instance to subscribe; the context probably hands out the same instance per type, but that still has to be checked, since a handler attached to a short-lived instance would be of little use.

Tests should pin down the quiet default first: an unknown attribute and an unknown child with content, no handler, and the properties that follow still read correctly. Then title="Draft" redirected to caption should give Draft, with the arguments showing the value and IsElement false. An unknown child should be reported once with a null value and IsElement true, even when it has children of its own. An xmlns declaration should raise nothing, and a RedirectTo naming no property should raise the InvalidOperationException.

@@ -26,6 +26,17 @@
 		public Type Type { get { return this.type; } }
 		public StoredClassAttribute StoredAttribute { get { return this.storedAttribute; } }
 
+		/// <summary>
+		/// Raised while reading, when an attribute or a child element matches no stored property
+		/// of the class. Without a handler, or when RedirectTo is left null, the content is
+		/// ignored.
+		/// </summary>
+		/// <remarks>
+		/// The type, id and ref attributes, namespace declarations and names with the xml prefix
+		/// are never reported. An ignored child element is reported once, its content is not.
+		/// </remarks>
+		public event EventHandler<UnknownMemberEventArgs> UnknownMember;
+
 		public override void Serialize(object target, XmlWriter writer, string tag, ISerializationContext context)
 		{
 			writer.WriteStartElement(tag);
@@ -149,6 +160,51 @@
 		}
 
 		/// <summary>
+		/// Called while reading, for a name that GetProperty does not know. Raises UnknownMember
+		/// and returns the property chosen by the handler.
+		/// </summary>
+		/// <returns>The property that receives the content, or null to ignore it.</returns>
+		/// <param name="name">The unknown attribute or element name.</param>
+		/// <param name="value">The attribute value, or null for an element.</param>
+		/// <param name="typeName">The stored type name of an element, or null if it has none.</param>
+		protected virtual IPropertyData ResolveUnknownMember(string name, string value, string typeName)
+		{
+			var handler = UnknownMember;
+			if (handler == null)
+				return null;
+
+			var args = new UnknownMemberEventArgs(this.Type, name, value, typeName);
+			handler(this, args);
+
+			if (args.RedirectTo == null)
+				return null;
+
+			var prop = GetProperty(args.RedirectTo);
+
+			// Ignoring a wrong target would lose the content silently.
+			if (prop == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot redirect '{0}' to '{1}': class {2} has no such stored property.",
+					name, args.RedirectTo, this.Type.FullName));
+			}
+
+			return prop;
+		}
+
+		/// <summary>
+		/// Tells whether the current attribute belongs to the format or to XML itself, so that it
+		/// is not reported as unknown. The type and id attributes are skipped before this.
+		/// </summary>
+		private bool IsFormatAttribute(XmlReader reader)
+		{
+			return reader.Name == refAttributeName
+				|| reader.Name == "xmlns"
+				|| reader.Prefix == "xmlns"
+				|| reader.Prefix == "xml";
+		}
+
+		/// <summary>
 		/// Returns the properties to serialize for a class instance. Override this method if you
 		/// want to modify the list of properties to be serialized.
 		/// </summary>
@@ -160,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Deserializes a class instance.
+		/// Deserializes a class instance. Attributes and child elements that match no stored
+		/// property are passed to ResolveUnknownMember, and ignored if it returns null.
 		/// </summary>
 		/// <param name="reader">The Xml reader used for deserializing</param>
 		/// <param name="type">The target class type</param>
@@ -179,6 +236,11 @@
 
 				var prop = GetProperty(reader.Name);
 
+				if (prop == null && !IsFormatAttribute(reader))
+				{
+					prop = ResolveUnknownMember(reader.Name, reader.Value, null);
+				}
+
 				if (prop != null)
 				{
 					if (prop.StoreMode == PropertyStoreMode.Reference)
@@ -226,6 +288,11 @@
 					if (reader.NodeType == XmlNodeType.Element)
 					{
 						var prop = GetProperty(reader.Name);
+
+						if (prop == null)
+						{
+							prop = ResolveUnknownMember(reader.Name, null, reader.GetAttribute(typeAttributeName));
+						}
 
 						if (prop != null)
 						{
@@ -261,7 +328,8 @@
 						}
 						else if (!reader.IsEmptyElement)
 						{
-							// Unknown child: read up to its own end element.
+							// Unknown child that was not redirected to a property: read up to its
+							// own end element.
 							int depth = reader.Depth;
 							while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
 							{
@@ -286,4 +354,45 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Describes an attribute or child element that matches no stored property of the class being
+	/// read.
+	/// </summary>
+	public class UnknownMemberEventArgs : EventArgs
+	{
+		private Type ownerType;
+		private string name;
+		private string value;
+		private string typeName;
+
+		public UnknownMemberEventArgs(Type ownerType, string name, string value, string typeName)
+		{
+			this.ownerType = ownerType;
+			this.name = name;
+			this.value = value;
+			this.typeName = typeName;
+		}
+
+		/// <summary>The class being read.</summary>
+		public Type OwnerType { get { return this.ownerType; } }
+
+		/// <summary>The attribute or element name that was not found.</summary>
+		public string Name { get { return this.name; } }
+
+		/// <summary>The attribute value, or null for an element.</summary>
+		public string Value { get { return this.value; } }
+
+		/// <summary>The stored type name of an element, or null if it has none.</summary>
+		public string TypeName { get { return this.typeName; } }
+
+		/// <summary>True for a child element, false for an attribute.</summary>
+		public bool IsElement { get { return this.value == null; } }
+
+		/// <summary>
+		/// Stored name of the property that receives the content, for example after a rename.
+		/// Leave it null to ignore the content.
+		/// </summary>
+		public string RedirectTo { get; set; }
+	}
 }
